Every exception passed to the shared recorder is kept for the whole life of the process. Nothing ever removes an entry, so a long-running reader that keeps hitting the same failure (a flaky connection, for example) builds an ever-growing list in memory, and every call to read the exceptions filters that whole list. I want a way to cap how many recorded exceptions are kept, with the oldest dropped first once the cap is reached. Without a cap set, behaviour should stay exactly as it is today. Lowering the cap should take effect immediately.

Today `AddException` creates a holder and, under a lock on the `exceptions` list, appends either that holder or one holder per inner exception of an `AggregateException`. `GetExceptions` takes the same lock and returns a filtered copy of the entries whose `Time` is at or after `from`. Nothing ever shrinks the list. This is the whole cause of the problem: the list is a static field, so it lives as long as the application, and any repeated failure path, such as a message display that logs every error through `AddException`, makes it grow without bound.

The fix I want is a static `MaxExceptions` setting on `CoreShared`. I make it opt-in. Zero or a negative value means no limit, and zero is the default. Callers that never touch the setting then keep every entry, as now, and the existing checks that record a few exceptions and look them up by command or type behave exactly as before. I considered picking a built-in default such as a few hundred. But that would silently change what `GetExceptions` returns in a long session, and nothing here says what a sensible number is for the application.

Once the cap is reached, the oldest entries go first. The list only ever grows by `Add` at the end, so insertion order is the order of recording, and index 0 is the oldest entry. Trimming is therefore a single `RemoveRange(0, Count - max)`. I order by position rather than by `Time`. Timestamps come from `DateTime.Now`, which can step backwards when the clock changes, while position cannot. A plain `List` with a range removal is enough here. A queue or ring buffer would mean changing the field's type and the LINQ filter in `GetExceptions` for no real gain at the sizes involved.

The trimming lives in one private helper, `TrimExceptions`. It assumes the caller already holds the lock on `exceptions`, and it returns early when there is no limit or the list already fits. `AddException` calls it inside its existing lock, after either branch has added its entries. This covers the aggregate case too: an `AggregateException` with more inner exceptions than the cap leaves only the last inners it added. The setter of `MaxExceptions` also takes the lock, stores the value and calls the helper, so lowering the cap shrinks what is already recorded right away. The getter reads under the same lock to stay consistent with the comment saying all access to the shared list goes through that lock.

For an example, take `MaxExceptions` set to 2. Then `AddException` receives an `InvalidOperationException` with command "first", followed by an `AggregateException` wrapping a `TimeoutException` and a `FormatException` with command "second". Under the present lines the list ends up with three holders: one for "first" and two for "second". Under the new lines the second call brings the count to three, the helper removes one entry from the front, and only the two "second" holders remain. `GetExceptions(start)` then returns those two. With `MaxExceptions` left at 0, the same calls still give all three.

A second example covers the setter. With no cap, five exceptions are recorded. Setting `MaxExceptions` to 3 drops the first two immediately. Raising it back to 10 restores nothing, because the dropped entries are gone. Only later additions are kept up to the new limit. Setting a negative value acts like zero and stops any further trimming.

The comment on `GetExceptions` needs a small amendment. The copy it returns now covers only the entries still kept, so I note that entries dropped because of the cap are not returned even when they fall after `from`. The doc comment on the new property states the default, the oldest-first rule and the immediate effect of lowering it, so callers do not have to read the helper.

A test should pin down four behaviours. With the cap at 0, nothing is ever dropped. With a cap of 2, the aggregate example above keeps only the two newest holders. Lowering the cap trims existing entries at once. Because the setting is static and shared across tests, as `ApplicationSettings` already is, the test should reset it to 0 in a `finally` block, the same way the database file tests reset `ApplicationSettings` to null.

@@ -75,6 +75,26 @@
         /// </summary>
         static List<ExceptionHolder> exceptions = new List<ExceptionHolder>();      
         
+        private static int maxExceptions = 0;
+
+        /// <summary>
+        /// Gets or sets the maximum number of exceptions kept in memory. When the limit is exceeded,
+        /// the oldest recorded exceptions are discarded first. Zero or a negative value means no
+        /// limit, which is the default. Lowering the limit trims the already recorded exceptions at once.
+        /// </summary>
+        public static int MaxExceptions
+        {
+            get { lock (exceptions) { return maxExceptions; } }
+            set
+            {
+                lock (exceptions)
+                {
+                    maxExceptions = value;
+                    TrimExceptions();
+                }
+            }
+        }
+
         /// <summary>
         /// Records an exception along with the command that raised it.
         /// </summary>
@@ -95,6 +115,7 @@
                 }
                 else
                     exceptions.Add(excpHolder);
+                TrimExceptions();
             }
         }
 
@@ -108,10 +129,22 @@
             lock (exceptions)
             {
                 // The result is a copy taken under the lock, so callers can enumerate it while new
-                // exceptions are being added. The from bound is inclusive.
+                // exceptions are being added. The from bound is inclusive. Exceptions dropped because
+                // of MaxExceptions are not returned, even if they fall after from.
                 return exceptions.Where(itm => itm.Time >= from).ToList();
             }
         }
 
+        /// <summary>
+        /// Drops the oldest exceptions until the list fits the limit set by MaxExceptions.
+        /// Must be called while holding the lock on the list.
+        /// </summary>
+        private static void TrimExceptions()
+        {
+            if (maxExceptions <= 0 || exceptions.Count <= maxExceptions)
+                return;
+            exceptions.RemoveRange(0, exceptions.Count - maxExceptions);
+        }
+
     }
 }
